The per-voice analysis tap is called a ring, but every block written to it shifts the whole history left. For an 8192-frame stereo history, a 512-frame block moves about 15,000 floats just to append 1,024. The tap also allocates a new array every time a voice plays or stops. It sits on the streaming path of every voice, so this cost grows with voice count for no gain. The tap should become a true circular buffer whose write cost depends only on block size and which reuses its storage. GetSpectrum must return exactly the same spectra as today.

The tap stores the recent output of a voice in a flat array of `maxFrames * channels` floats, oldest frame first and newest frame last. `Write` keeps that order by brute force. For any block smaller than the ring, it calls `Array.Copy(buffer, total, buffer, 0, buffer.Length - total)` to slide the whole history left, then copies the block into the tail. `Analyze` relies on that order. It computes `end = maxFrames - delay` and `start = end - window`, and passes `buffer.AsSpan(start * channels, window * channels)` straight to `AudioAnalyzer.Analyze`. The remarks say it keeps a ring, but nothing here is circular.

The cost is easy to put a number on. A stereo voice has `buffer.Length` of 16384 floats. A 512-frame block gives `total` = 1024, so each `Write` moves 16384 − 1024 = 15360 floats before writing the 1024 that matter. That is roughly fifteen times the useful work, paid on every streamed block of every playing voice. `Reset` adds more churn. It always does `buffer = new float[maxFrames * channels]`. `Play` calls it, and `Stop` calls `Reset(48000, 1)`, so every play and every stop allocates 32 or 64 KB for the garbage collector to collect.

I want a real circular buffer: a write head that moves forward, and a block copied into storage once, split in two if it runs past the end. Then the cost of `Write` is proportional to the block. `Analyze` stays almost as cheap. If the requested window is contiguous in storage it is analyzed in place, as today. Only a window that straddles the end of storage needs joining, and that goes into a scratch array kept across calls.

I considered a cheaper trick: a double-length mirrored buffer where each sample is written twice, so every window is contiguous. That doubles memory per voice and doubles write traffic, and it is harder to reason about when `Reset` changes the channel count. Another idea was to skip the tap and analyze straight from the provider. But the tap exists to reflect what actually reached the device, per the `TapAnalysis` comment, so that would change what callers get. The head-plus-scratch design keeps the data identical and only changes how it is stored.

The invariant is this. `head` is the index of the oldest sample, which is also where the next block lands. History frame k lives at `(head + k * channels) % length`. Every `total` is `frameCount * channels`, and `length` is `maxFrames * channels`, so `head` stays a multiple of `channels`. A frame therefore never straddles the wrap point, and the two-piece copies in both `Write` and `Analyze` split on frame boundaries.

I checked that this is exactly the old layout. After a write of t floats with t < length, the old code moves history position p + t to position p for p < length − t, and places block element p − (length − t) at position p for the rest. In the new layout, position p maps to `(head + t + p) % length`. For p < length − t this is where the previous position p + t was stored. For the rest it lands inside the block just written at the old head, at offset p − (length − t). So `Analyze` sees the same sequence of floats, and every spectrum is unchanged.

The large-block path needs care. When `total >= length`, the old code copies the newest `length` samples to the front of the array. I keep that and set `head` to 0, because the oldest of those samples now sits at index 0. `frames` is still set to `maxFrames`. In the normal path, `frames = Math.Min(maxFrames, frames + frameCount)` is kept as it is.

For storage reuse I add a `length` field: the floats in use for the current layout, and 0 before the first `Reset`. `Reset` only allocates when `buffer.Length < length`. Otherwise it clears the first `length` floats with `Array.Clear`. Today's Reset hands back all zeros, and `Analyze` relies on unwritten positions reading as silence early in playback, so the clear is required. Clearing only the front is enough because nothing reads past `length`. A stereo voice that stops therefore keeps its 16384-float array and uses the first 8192 floats for the mono layout that `Stop` resets to. When it plays stereo again, it clears all 16384 without allocating.

Both `Write` and `Analyze` currently use `buffer.Length == 0` to detect "no Reset yet". Once the array can be larger than the layout, that test must become `length == 0`. Every other use of `buffer.Length` in `Write`, as the ring size, also becomes `length`. Leaving any of them alone would treat the unused tail of a shrunk array as history.

Now an example with values. Take a stereo voice, `GetSpectrum()` at the default 2048 window, and `BufferedFrames` 4800. `window` is 2048, and the delay clamp allows up to 8192 − 2048 = 6144, so `delay` stays 4800. That gives `end` 3392, `start` 1344 and a count of 4096 floats. Today the span starts at float 2688. With `head` at 14336, the new offset is (14336 + 2688) % 16384 = 640. That is contiguous, so the window is analyzed in place. With `head` at 10240 the offset is 12928, and 12928 + 4096 = 17024 exceeds 16384. The first 3456 floats then come from the end of storage and the remaining 640 from its start, both copied into scratch. Either way the floats passed are the same ones the shifting code would have passed.

The scratch array is sized to `count`, at most `length`, since `window <= maxFrames`. It only grows, and I pass `scratch.AsSpan(0, count)`, so a larger leftover array is harmless. `start` cannot go negative because the clamp keeps `delay <= maxFrames - window`. The existing comments about the clamp and the 6144-frame reach stay true.

No public surface changes. `GetSpectrum`, `TapAnalysis`, `Play` and `Stop` keep their signatures and behaviour. Channel-mismatched blocks are still dropped, and `frames` is tracked as before. Some comments would become false, so I update them. The tap's remarks describe the circular layout. `Play` says the tap is reset rather than rebuilt. `Stop` notes that it reuses storage. The field comment and the `TapAnalysis` summary mention that a write costs only the block size. The old `Write` comment that Analyze relies on newest-last order is replaced by comments on the head invariant.

A test should pin down equivalence directly. It should feed a voice a deterministic signal in blocks of awkward sizes, for example 300 frames of stereo, enough to wrap the head several times and leave it mid-storage. It should then compare `GetSpectrum` across several `fftSize` and delay combinations, including 8192 with zero delay, which always spans the full ring and wraps unless `head` is 0. The expected results come from a straightforward model of the last 8192 frames. A second case should write a single block larger than the ring and then a small block, to cover the `head = 0` reset on that path. A third should play stereo, stop, and play mono, and check that the mono spectrum of silence comes out as silence, proving the clear covers the reused storage.

@@ -13,7 +13,8 @@
     {
         private AudioSourceProvider provider;
         /// <summary>
-        /// Keeps 8192 frames of recent output per voice. GetSpectrum windows never exceed this.
+        /// Keeps 8192 frames of recent output per voice in a circular buffer. GetSpectrum windows
+        /// never exceed this, and writing a block costs only the block's own size.
         /// </summary>
         private readonly AnalysisTap analysisTap = new AnalysisTap(8192);
 
@@ -102,8 +103,8 @@
             provider = source;
             // Loop is copied only here. Changing Loop later does not reach the current provider.
             provider.Loop = Loop;
-            // The tap is rebuilt for the new channel count, since Write drops blocks in a
-            // different layout.
+            // The tap is reset for the new channel count, since Write drops blocks in a
+            // different layout. Its storage is kept when it already fits the new layout.
             analysisTap.Reset(source.SampleRate, source.Channels);
             IsFinished = false;
 
@@ -127,6 +128,7 @@
             provider = null;
             IsPlaying = false;
             IsFinished = true;
+            // Keeps the tap's storage, so stopping clears the history without allocating.
             analysisTap.Reset(48000, 1);
         }
 
@@ -161,7 +163,8 @@
         /// <summary>
         /// Records the frames mixed toward the device so <see cref="GetSpectrum"/>
         /// reflects what is actually heard. Called from the streaming path that
-        /// produces a block of frames.
+        /// produces a block of frames. The block is copied once into the ring, so the
+        /// cost grows with the block and not with the 8192-frame history.
         /// </summary>
         protected void TapAnalysis(ReadOnlySpan<float> interleaved, int frames)
         {
@@ -187,35 +190,59 @@
         /// <remarks>
         /// Keeps a ring of the most recently mixed output so the spectrum can be
         /// read from what is actually reaching the device rather than from the
-        /// source file alone.
+        /// source file alone. The ring is circular: writes land at a moving head
+        /// and never shift the history, and only a window that straddles the end
+        /// of storage is joined in a scratch array before analysis.
         /// </remarks>
         private sealed class AnalysisTap
         {
             private readonly int maxFrames;
             private float[] buffer;
+            private float[] scratch;
             private int channels;
             private int frames;
+            /// <summary>Floats in use for the current layout, maxFrames * channels, or 0 before the first Reset.</summary>
+            private int length;
+            /// <summary>
+            /// Index of the oldest sample, which is also where the next block is written. Always a
+            /// multiple of channels, so frames never split across the wrap point.
+            /// </summary>
+            private int head;
 
             public AnalysisTap(int maxFrames)
             {
                 this.maxFrames = maxFrames;
                 buffer = Array.Empty<float>();
+                scratch = Array.Empty<float>();
                 channels = 1;
             }
 
             public void Reset(int sampleRate, int channelCount)
             {
                 channels = Math.Max(1, channelCount);
-                // Holds maxFrames full frames, so 8192 stereo frames take 16384 floats. Resetting
-                // also clears the history to zeros.
-                buffer = new float[maxFrames * channels];
+                // Holds maxFrames full frames, so 8192 stereo frames take 16384 floats. Storage
+                // only grows: switching from stereo to mono keeps the larger array and uses its
+                // front, so replaying sources and stopping do not allocate.
+                length = maxFrames * channels;
+                if (buffer.Length < length)
+                {
+                    buffer = new float[length];
+                }
+                else
+                {
+                    // Resetting still clears the history to zeros, as the old layout's samples
+                    // are meaningless in the new one.
+                    Array.Clear(buffer, 0, length);
+                }
+
+                head = 0;
                 frames = 0;
             }
 
             public void Write(ReadOnlySpan<float> interleaved, int frameCount, int sourceChannels)
             {
-                // Sizes the buffer on first use when no Reset has run yet.
-                if (buffer.Length == 0)
+                // Sizes the ring on first use when no Reset has run yet.
+                if (length == 0)
                 {
                     Reset(48000, sourceChannels);
                 }
@@ -229,24 +256,33 @@
 
                 int total = frameCount * channels;
                 // A block at least as large as the ring replaces it entirely with its newest
-                // samples.
-                if (total >= buffer.Length)
-                {
-                    interleaved.Slice(total - buffer.Length, buffer.Length).CopyTo(buffer);
+                // samples. They are laid out oldest first from index 0, so the head returns to 0.
+                if (total >= length)
+                {
+                    interleaved.Slice(total - length, length).CopyTo(buffer);
+                    head = 0;
                     frames = maxFrames;
                     return;
                 }
 
-                // Shifts the history left and appends at the end, so the newest frame is always
-                // last. Analyze relies on this order.
-                Array.Copy(buffer, total, buffer, 0, buffer.Length - total);
-                interleaved.Slice(0, total).CopyTo(buffer.AsSpan(buffer.Length - total));
+                // Writes at the head, overwriting the oldest samples, and splits the block in two
+                // when it runs past the end of storage. Nothing else moves, so the cost is the
+                // block size rather than the whole history.
+                int firstPart = Math.Min(total, length - head);
+                interleaved.Slice(0, firstPart).CopyTo(buffer.AsSpan(head, firstPart));
+                if (firstPart < total)
+                {
+                    interleaved.Slice(firstPart, total - firstPart).CopyTo(buffer.AsSpan(0, total - firstPart));
+                }
+
+                // The head now points just past the newest frame, which is again the oldest one.
+                head = (head + total) % length;
                 frames = Math.Min(maxFrames, frames + frameCount);
             }
 
             public AudioSpectrum Analyze(int sampleRate, int channelCount, int fftSize, int bandCount, int delayFrames = 0)
             {
-                if (buffer.Length == 0)
+                if (length == 0)
                 {
                     Reset(sampleRate, channelCount);
                 }
@@ -262,12 +298,35 @@
                 // The delay is clamped so the window stays inside the ring. With fftSize 2048 it
                 // reaches at most 6144 frames back.
                 int delay = Math.Clamp(delayFrames, 0, Math.Max(0, maxFrames - window));
+                // end and start count frames from the oldest one in the ring, so maxFrames is just
+                // past the newest frame.
                 int end = maxFrames - delay;
                 // Unwritten ring positions are zeros, so early in playback the window includes
                 // silence.
                 int start = end - window;
-
-                return AudioAnalyzer.Analyze(buffer.AsSpan(start * channels, window * channels),
+                int count = window * channels;
+                // The oldest frame sits at head, so frame k of the history is stored at
+                // (head + k * channels) modulo the ring length.
+                int offset = (head + start * channels) % length;
+
+                if (offset + count <= length)
+                {
+                    // The window is contiguous in storage and is analyzed in place.
+                    return AudioAnalyzer.Analyze(buffer.AsSpan(offset, count),
+                        channels, sampleRate, fftSize, bandCount);
+                }
+
+                // The window straddles the end of storage. Its two pieces are joined in order in a
+                // scratch array that is kept between calls and only grows.
+                if (scratch.Length < count)
+                {
+                    scratch = new float[count];
+                }
+
+                int firstPart = length - offset;
+                buffer.AsSpan(offset, firstPart).CopyTo(scratch);
+                buffer.AsSpan(0, count - firstPart).CopyTo(scratch.AsSpan(firstPart));
+                return AudioAnalyzer.Analyze(scratch.AsSpan(0, count),
                     channels, sampleRate, fftSize, bandCount);
             }
         }
